The filter test and the export test for the building-completion list each spell out the same sequence: load the page, collect its form, set one field and post it back. The field name for the file number is written twice, so a renamed control means mending both. The sequence should be stated once, with both tests still checking exactly what they check today.

FileNumberFilterPostedNarrowsTheList and ExportWritesTheFilteredRows open with the same four steps. Each gets the list, calls Form on it, sets vCONTROLTRAMITEORNUMEROEXPEDIENTE1 and posts the form with the page it came from. Only the value differs, EXP-022 in one and EXP-021 in the other. The export test then does it again in a slightly different guise: it calls Form on the filtered page, sets _EventName and posts. So the shape occurs three times, and the long control name occurs twice.

The repetition also makes the export test harder to read than it should be. It reuses the form variable for two different pages, and the third argument of web.Post has to be the page the form was collected from. Nothing ties the two together, so a careless copy could post the filtered form with the first page. A single method that takes one page and uses it both for collecting the form and for posting rules that slip out.

I want two small private methods. PostWith takes a page, a field and a value, and covers all three posts. FilterByFileNumber sits on top of it, fetches a fresh list and holds the control name. I considered only the second one, since it removes the most obvious copy, but then the export post would still spell out the same steps by hand. Moving the filtering into the constructor would be wrong, because the list test needs the unfiltered page. Both methods have to be instance methods, because they go through web.

Taking values through it: for EXP-022 the present lines post a form whose file number field is EXP-022, and the test expects the single id 22. With the new methods the same field gets the same value, the post goes to the same Url with the same page, and the same assertion follows. For EXP-021 the first post is equally unchanged. The second one still starts from the filtered page, sets _EventName to E'DOEXCEL'. and expects status 302. The order of requests stays at one get and one post in the filter test, and one get and two posts in the export test.

The point to protect is that the export form comes from the filtered page and not from a fresh one, since otherwise the export would probably ignore the filter. Passing filtered to PostWith keeps that, and the comment saying so stays beside the call. No new test is needed, as the existing assertions already exercise both methods: the ids pin the filter, and the redirect pins the export event. The comment about filter row 1 belongs with the control name, so it moves to FilterByFileNumber, while the filter test keeps a remark on which request is left.

@@ -62,6 +62,20 @@
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
 		}
 
+		private Page PostWith( Page page, string field, string value )
+		{
+			// The form is collected from the same page it is posted from, with one field changed.
+			var form = Form(page);
+			form[field] = value;
+			return web.Post(Url, form, page);
+		}
+
+		private Page FilterByFileNumber( string fileNumber )
+		{
+			// The trailing 1 is filter row 1 of the list.
+			return PostWith(web.Get(Url), "vCONTROLTRAMITEORNUMEROEXPEDIENTE1", fileNumber);
+		}
+
 		[Fact]
 		public void ListShowsTheCompletionsOfItsScreensWithTheirBuiltArea( )
 		{
@@ -78,26 +92,18 @@
 		[Fact]
 		public void FileNumberFilterPostedNarrowsTheList( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			// Setting filter row 1's file number to EXP-022 keeps only request 22.
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-022";
-			Page filtered = web.Post(Url, form, page);
+			// File number EXP-022 belongs to request 22 only.
+			Page filtered = FilterByFileNumber("EXP-022");
 			Assert.Equal(new[] { "22" }, Rows(filtered).Select(r => r[3]));
 		}
 
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-021";
-			Page filtered = web.Post(Url, form, page);
+			Page filtered = FilterByFileNumber("EXP-021");
 			// The export form is taken from the filtered page, so the filter in force is the one
 			// exported.
-			form = Form(filtered);
-			form["_EventName"] = "E'DOEXCEL'.";
-			Page export = web.Post(Url, form, filtered);
+			Page export = PostWith(filtered, "_EventName", "E'DOEXCEL'.");
 			// The export answers with a 302 redirect instead of a page.
 			Assert.Equal(302, export.Status);
 			// Single fails the test unless exactly one file in the site root matches the export
